The challenge tests exercise leaving a level only from the beach level. The bits level is checked only for its ambience and its Levels button, so nothing shows that leaving it restores the endless game. That means the endless platforms coming back, the normal score display, a leaderboard report, the score reset, the jungle ambience resuming and the bits ambience stopping. Add a case that covers leaving the bits level so the leave path is not pinned to one level. Each test also repeats the same start-and-navigate steps, and a third copy would make this worse.

The first test walks the whole round trip for ChallengeLevel1. It enters the level, checks the challenge platforms and the hidden endless score, retries, then presses Leave. After leaving it asserts five things: no ChallengeModePrefab remains, Retry is gone and scores[0] is shown again, the leaderboard received the score and the score is zeroed, three PlatformDistanceDeleter objects are back, and Amb_Jungle is playing. The second test enters ChallengeLevel2 and checks only that SFX_Amb_Bits plays and SFX_Amb_Beach does not. It then presses Levels and confirms the bits level select opens and ChallengeModePrefab.inst is null. No test ever leaves the bits level.

That is a real gap. Leaving is the path most likely to depend on which level was loaded. It has to tear down that level's platforms and stop that level's ambience, and for the beach level the suite never checks that SFX_Amb_Beach stops either. If Leave only knew how to undo the beach level, every current test would still pass.

I want a third test that enters ChallengeLevel2, runs a frame, and checks the entry state the beach test already checks in general form. GameController.totalRoundsPlayed should be 1, which the beach test shows is the count right after entering a level from a fresh GameScene.Start. No PlatformDistanceDeleter should exist. Retry should be present and scores[0] should be hidden. It then sets the score to 150, presses Leave, runs a frame, and checks the full restore. No ChallengeModePrefab remains. Retry is gone and scores[0] is shown again. Social.scores["YOUR_LEADERBOARD_ID"] is 150 and the player's score is 0. Three PlatformDistanceDeleter objects are back. Amb_Jungle plays and SFX_Amb_Bits does not.

I choose 150 rather than reusing 400 on purpose. Social.scores is probably a static dictionary shared across tests. If the new case also reported 400, a leftover value from the beach test could satisfy the assertion even if the bits leave reported nothing. With 150, the check can only pass if this Leave wrote the score. Under the present behaviour as the beach test describes it, the flow gives (150, 0) for the leaderboard entry and score. If Leave skipped the report for this level, the pair would read as whatever an earlier test left, for example (400, 0), or the key lookup would throw.

I leave the bits level's score label and its target out of the new test. The beach level shows "0 / 240", but nothing in the file tells me the bits target. Guessing a number would make the test assert something I cannot ground. I also leave out the challenge_start event name for this level for the same reason. The player and camera spawn positions stay out too, since the beach values need not hold for another level.

All three tests begin with GameScene.Start followed by clicks on Play and Challenge. Rather than paste that a third time, I put it in a small static helper next to Shown. The helper returns the scene, and both existing tests use it. Their assertions stay exactly as they are, so nothing is loosened. The helper only presses the same buttons in the same order, so each test reaches the challenge menu in the same state as before. The beach test still moves the player and sets the score after reaching the menu, as its comment explains.

I considered folding the bits leave into the existing second test, after the Levels click. But that test ends in the level select with ChallengeModePrefab.inst null. Pressing Leave from there would test a different state, not leaving a running level, so a separate test is cleaner.

The header comment already says the tests check what entering, retrying and leaving a level change, and it stays true. The new case's comment about setting the score just before leaving mirrors the beach test's comment, so a reader sees why the value is set at that point. Nothing outside this file changes, and the new test calls only Host, AudioController, Social, GameController and Object members that the file already uses in the same way.

@@ -15,12 +15,20 @@
 {
     static string Shown(string name) { return Host.Find(name).GetComponent<Text>().text; }
 
-    [Fact]
-    public void LevelButtonStartsTheLevelRetryRestartsItAndLeaveGoesBackToTheEndlessLevel()
+    // Starts the scene and presses Play and then Challenge, leaving the challenge level buttons
+    // on screen.
+    static GameScene OpenChallengeMenu()
     {
         GameScene scene = GameScene.Start();
         Host.Click("Play");
         Host.Click("Challenge");
+        return scene;
+    }
+
+    [Fact]
+    public void LevelButtonStartsTheLevelRetryRestartsItAndLeaveGoesBackToTheEndlessLevel()
+    {
+        GameScene scene = OpenChallengeMenu();
         // The player is moved and the score made non-zero before entering, so the asserts below
         // can show that starting the level puts the player at (-4, 1, 0) and zeroes the score.
         scene.player1.transform.position = new Vector3(50, 9, 0);
@@ -61,13 +69,33 @@
     [Fact]
     public void BitsLevelPlaysItsAmbienceAndLevelsOpensItsLevelSelect()
     {
-        GameScene scene = GameScene.Start();
-        Host.Click("Play");
-        Host.Click("Challenge");
+        GameScene scene = OpenChallengeMenu();
         Assert.True(Host.Click("ChallengeLevel2"));
         Assert.Equal((true, false), (AudioController.IsPlaying("SFX_Amb_Bits"), AudioController.IsPlaying("SFX_Amb_Beach")));
         Assert.True(Host.Click("Levels"));
         Assert.True(Host.Find("BitsLevels") != null && Host.Find("BeachLevels") == null);
         Assert.True(ChallengeModePrefab.inst == null);
     }
+
+    [Fact]
+    public void LeavingTheBitsLevelRestoresTheEndlessLevelAndItsAmbience()
+    {
+        GameScene scene = OpenChallengeMenu();
+        Assert.True(Host.Click("ChallengeLevel2"));
+        Host.Frame();
+        Assert.Equal(1, GameController.totalRoundsPlayed);
+        Assert.Empty(Object.FindObjectsOfType<PlatformDistanceDeleter>());
+        Assert.Equal((true, false), (Host.Find("Retry") != null, scene.gameUI_.scores[0].gameObject.activeSelf));
+
+        // Set just before leaving, and different from the beach test's 400, so the leaderboard
+        // entry below can only come from this Leave, which then zeroes the score.
+        scene.players.score = 150;
+        Host.Click("Leave");
+        Host.Frame();
+        Assert.Empty(Object.FindObjectsOfType<ChallengeModePrefab>());
+        Assert.Equal((false, true), (Host.Find("Retry") != null, scene.gameUI_.scores[0].gameObject.activeSelf));
+        Assert.Equal((150, 0), (Social.scores["YOUR_LEADERBOARD_ID"], scene.players.score));
+        Assert.Equal(3, Object.FindObjectsOfType<PlatformDistanceDeleter>().Length);
+        Assert.Equal((true, false), (AudioController.IsPlaying("Amb_Jungle"), AudioController.IsPlaying("SFX_Amb_Bits")));
+    }
 }
